A finished mission check tells its caller nothing about how it ended. A refused request, an empty list of cleared missions and a full list all look the same once IsCompleted is true. The announcement's MissionCount does not settle it, since an empty list leaves an earlier count in place. The free stamina check has the same gap, and either answer can complete the other check. Callers should be able to read, per check, whether the server accepted it, and how many cleared missions it reported. When checks complete and what MissionCount holds must stay as they are.

The checker offers its callers one piece of information, IsCompleted. In ResponseAchievementList, state code 5, any other answer that is not OK, and a normal answer all end by setting that flag and returning PacketResult.SUCCESS. ResponseFreeStaminaCheck sets it for any answer, whatever its state. So a caller that waits for the flag knows that something came back, and nothing more than that.

One might hope to read the outcome from the announcement instead, but MissionCount is written only when clearIds.Count is above zero. Suppose an earlier answer carried the ids 101, 102 and 103, so MissionCount is 3. If the next answer carries an empty list, MissionCount is still 3, and if the next answer is a failure with state code 5, it is also still 3. Three different situations end with the same flag and the same number.

The flag is also shared by both requests, as the header comment says: the first response to arrive completes whichever check is running. A caller that started the free stamina check can therefore see it completed by a mission answer. With a single shared outcome I would only move that confusion into a new property, so each request needs its own. I add a small CheckResult enum with None, Succeeded and Failed, and two properties, MissionCheckResult and FreeStaminaCheckResult. If the flag is true and the result for the check I started is still None, the answer belonged to the other request.

The tempting alternative is to make IsCompleted itself stricter, so that only the matching answer sets it. I leave that alone. AchievementMain, HomeMain and GameManager each loop until the flag is true and then dispose the checker, and a stricter flag could keep one of those loops waiting longer than it does now. Resetting MissionCount to zero on an empty list is the other obvious move, but whatever displays that number probably relies on the present rule, and the task asks for it to stay. New readable state beside the old flag gives callers what they lack without touching what they get.

For the number of missions I add ClearedMissionCount as a nullable int. A plain int would put zero to two uses: the server sent an empty list, or it sent no list at all. The handler already treats clear_achievement_ids as optional through its ContainsKey test, so an accepted answer without that key is a real path. It gives Succeeded with a null count, while an empty list gives Succeeded with 0. A failure gives Failed with null.

Running the earlier examples through the new lines: the ids 101, 102 and 103 give Succeeded, a ClearedMissionCount of 3 and a MissionCount of 3. An empty list after that gives Succeeded and a ClearedMissionCount of 0, with MissionCount still 3. State code 5 gives Failed and null, again with MissionCount at 3. In all three IsCompleted becomes true and the handler returns PacketResult.SUCCESS, exactly as today. I treat state code 5 as a failure because the existing comment groups it with the other failures; I do not give it a value of its own, since nothing here says what it means to a caller.

The mission handler has three exits, and each now has to set the result, the count and the flag together. I put that in a private FinishMissionCheck so that no exit can forget one of them, and so that a failed answer also clears a count left by an earlier one. It sets IsCompleted last, so the flag never goes up before the values behind it are in place. The free stamina handler has a single exit and sets its result inline from IsStateOK.

Each start method resets only its own state. CheckStart puts MissionCheckResult back to None and ClearedMissionCount back to null, and FreeStaminaCheckStart puts FreeStaminaCheckResult back to None, in both cases before the request goes out. A reused checker thus cannot show an old outcome for the check it has just started, and starting one check does not wipe what the other has already learned. The header comment says the second answer only marks completion, which stops being true, so it has to be reworded.

Tests should feed the mission handler the id list, an empty list, an answer without the key, state code 5 and another failing state, and compare result, count, MissionCount and flag each time. One more case matters most: start the free stamina check, deliver a mission answer, and see IsCompleted true while FreeStaminaCheckResult is None. A refused free stamina answer should give Failed and still complete. Restarting a finished check should show None again.

@@ -1,8 +1,9 @@
 /*
  * Queries the game server for cleared missions and stores their count in the game announcement. A
- * second entry point sends a separate request whose answer only marks completion. Both paths share
- * IsCompleted, so the first response to arrive completes whichever check is running. The caller
- * disposes the checker after it completes.
+ * second entry point sends a separate request whose answer marks completion and whether the server
+ * accepted it. Both paths share IsCompleted, so the first response to arrive completes whichever
+ * check is running; each path keeps its own CheckResult, so the caller can tell whose answer came.
+ * The caller disposes the checker after it completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,30 @@
 {
 	public class GameMissionChecker : System.IDisposable
 	{
+		/// <summary>
+		/// How the server answered a check.
+		/// </summary>
+		public enum CheckResult
+		{
+			// No answer since the check was last started.
+			None,
+			Succeeded,
+			Failed,
+		}
+
 		public bool IsCompleted { get; private set; }
+		/// <summary>
+		/// Answer to CheckStart. Still None if the other request's answer set IsCompleted.
+		/// </summary>
+		public CheckResult MissionCheckResult { get; private set; }
+		/// <summary>
+		/// Answer to FreeStaminaCheckStart. Still None if the other request's answer set IsCompleted.
+		/// </summary>
+		public CheckResult FreeStaminaCheckResult { get; private set; }
+		/// <summary>
+		/// Cleared missions in the last mission answer: 0 for an empty list, null if no list came.
+		/// </summary>
+		public int? ClearedMissionCount { get; private set; }
 		private SessionBase.EventHandler packetDispatchHandler;
 
 		public GameMissionChecker() {
@@ -26,19 +50,23 @@
 
 		public void CheckStart() {
 			IsCompleted = false;
+			MissionCheckResult = CheckResult.None;
+			ClearedMissionCount = null;
 			RequestInboxList();
 		}
 
 		public void FreeStaminaCheckStart()
 		{
 			IsCompleted = false;
+			FreeStaminaCheckResult = CheckResult.None;
 			Network.Instance.GameServer.Send( PacketMessage.Create( 2605, null, 30 ) );
 		}
 
 		[PacketDispatch( 2605 )]
 		public PacketResult ResponseFreeStaminaCheck( IMessage _msg )
 		{
-			// Any response completes this check, whatever its state.
+			// Any response completes this check; its state only decides the result.
+			FreeStaminaCheckResult = _msg.IsStateOK ? CheckResult.Succeeded : CheckResult.Failed;
 			IsCompleted = true;
 			return PacketResult.SUCCESS;
 		}
@@ -56,27 +84,35 @@
 		[PacketDispatch(2602)]
 		public PacketResult ResponseAchievementList(IMessage _msg){
 			// State code 5 and any other failure both end the check quietly with SUCCESS, leaving
-			// MissionCount untouched.
+			// MissionCount untouched. Only MissionCheckResult tells the caller about the failure.
 			if(_msg.StateCode == 5){
-				IsCompleted = true;
+				FinishMissionCheck(CheckResult.Failed, null);
 				return PacketResult.SUCCESS;
 			}
 			if(!_msg.IsStateOK){
-				IsCompleted = true;
+				FinishMissionCheck(CheckResult.Failed, null);
 				return PacketResult.SUCCESS;
 			}
+			int? clearedCount = null;
 			if(_msg.MessageData.ContainsKey("clear_achievement_ids")){
 				List<int> clearIds = new List<int>();
 				foreach(object obj in (List<object>)_msg.MessageData["clear_achievement_ids"]){
 					clearIds.Add(obj.ToInt());
 				}
+				clearedCount = clearIds.Count;
 				// An empty list does not reset MissionCount, so an earlier count stays.
 				if(clearIds.Count > 0){
 					GameManager.GetGameAnnounce().MissionCount = clearIds.Count;
 				}
 			}
+			FinishMissionCheck(CheckResult.Succeeded, clearedCount);
+			return PacketResult.SUCCESS;
+		}
+
+		private void FinishMissionCheck(CheckResult result, int? clearedCount){
+			MissionCheckResult = result;
+			ClearedMissionCount = clearedCount;
 			IsCompleted = true;
-			return PacketResult.SUCCESS;
 		}
 		#endregion
 	}
